The UTC-to-local time converter turns every value into text and parses it back, then labels the result as UTC. Values that already carry time-zone information are therefore shifted wrongly: local DateTimes are shifted twice, and strings or DateTimeOffsets with an explicit offset are off by that offset. Sub-second precision is also lost. The displayed times should reflect the actual instant in local time.

Right now `UtcToLocalDateTimeConverter.Convert` does all its work in one expression. It calls `value.ToString()`, runs the text through `DateTime.Parse` with current-culture rules, forces the kind to UTC with `SpecifyKind` and then calls `ToLocalTime`. The string round-trip is the root of the problem.

For a DateTime, the default string form drops milliseconds. It also throws away the `Kind`, so a value that is already local is treated as UTC clock time and shifted again. For text with an offset, `DateTime.Parse` already converts it to local time. `SpecifyKind` then relabels that local clock time as UTC and shifts it once more. A DateTimeOffset suffers the same way, because its string form carries the offset.

Take a machine in a UTC+2 zone. A local DateTime of 10:00:00.750 comes out today as 12:00:00 with the milliseconds gone. With my change it comes back unchanged as 10:00:00.750. The string "2020-01-01T10:00:00+01:00" is parsed today to 11:00 local, relabelled as 11:00 UTC and shown as 13:00. With my change the offset is honoured: the instant is 09:00 UTC, which shows as 11:00. Plain text with no offset, such as 10:00, still becomes 12:00 as before.

I handle the two typed cases directly, using casts after `is` checks to match the rest of the file. A DateTime of kind `Local` is returned as it is. A DateTime of kind `Unspecified` or `Utc` keeps the current meaning of UTC clock time, but without losing precision. A DateTimeOffset returns its `LocalDateTime`. Everything else still goes through its string form with current-culture rules, so existing text bindings parse exactly as they do now. The only difference is that the parse now uses `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. That keeps offset-less text as UTC clock time and lets an explicit offset or a trailing Z be respected. The result then has kind UTC, so `ToLocalTime` is correct without `SpecifyKind`.

I keep the string path in a small private helper next to `ConvertBack`, so that `Convert` reads as a dispatch on type. I considered parsing with the binding's `culture` parameter. I decided against it because that culture often differs from the current culture, and it would silently change how existing text is read.

Some behaviour stays the same on purpose. A null value still throws from `ToString`. `ConvertBack` still throws `NotSupportedException`. The old comment about the UTC+2 example moves into the helper and now states the offset rule. A test should pin down several cases: a local DateTime passes through untouched, a UTC DateTime keeps its milliseconds, offset-less text is still shifted by the local offset, and text or a DateTimeOffset with an explicit offset maps to the right local instant.

@@ -143,9 +143,23 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value's string form is parsed with current-culture rules, marked as UTC without
-            // shifting the clock time, and then converted; in a UTC+2 zone, 10:00 becomes 12:00.
-            return DateTime.SpecifyKind(DateTime.Parse(value.ToString()), DateTimeKind.Utc).ToLocalTime();
+            // A DateTime is converted directly so that sub-second precision survives; only a value
+            // of unspecified or UTC kind is treated as UTC, since a local one needs no shift.
+            if (value is DateTime)
+            {
+                var dateTime = (DateTime)value;
+                if (dateTime.Kind == DateTimeKind.Local)
+                {
+                    return dateTime;
+                }
+                return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc).ToLocalTime();
+            }
+            // A DateTimeOffset carries its own offset, so its instant is shown in local time.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            return ParseAsUtc(value).ToLocalTime();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -153,5 +167,14 @@
             // Bindings that use this converter must be one-way, since any write-back throws.
             throw new NotSupportedException();
         }
+
+        private static DateTime ParseAsUtc(object value)
+        {
+            // Other values are parsed from their string form with current-culture rules. Text
+            // without an offset is taken as UTC clock time, so in a UTC+2 zone 10:00 becomes
+            // 12:00; text with an offset or a Z is honoured rather than relabelled.
+            return DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
